Loading a page sheet looks up its line, fill and text styles immediately, so the diagram's style sheets must already be loaded. If they are not, the lookups cannot find the right styles. The IDs that were read are then dropped, so the references cannot be repaired without reading the sheet again. Callers should be able to ask for a page sheet to be loaded first and have its style references resolved later, once the style sheets are available. Loading must behave exactly as it does now for callers who do not ask for this.

ReadAttributes does two jobs at once. It reads FillStyle, LineStyle and TextStyle as integers, with -1 for an absent attribute, and it immediately passes each one to m_Diagram.StyleSheets.GetStyleSheet. The three IDs are local variables, so nothing remembers them once the method returns. The summary above the method admits the consequence: the diagram's style sheets must already be loaded for the lookups to find anything. That is an ordering rule imposed on every caller, and the mapper offers no way around it.

Take a sheet whose LineStyle attribute is 3, loaded while m_Diagram.StyleSheets is still empty. Today lineStyle is 3, GetStyleSheet(3) has nothing to find, and m_PageSheet.LineStyle is assigned whatever a failed lookup returns, probably null. When style 3 arrives later, the number 3 is gone and the page sheet keeps the wrong reference. With deferral, the load stores 3 in m_lineStyleId and leaves m_PageSheet.LineStyle alone. A call to ResolveStyles after the style sheets are loaded then runs GetStyleSheet(3) against the filled collection and assigns the real style.

The natural split is therefore between reading and resolving. Reading has to happen during the load, because that is when m_xmlHelper supplies the sheet's attributes. Resolving only needs the three numbers, the diagram and the page sheet, and the mapper already holds the last two. Keeping the IDs in fields and moving the three assignments into a public ResolveStyles method is enough. The alternative is to let the caller repair the references itself, but it would then have to read the attributes a second time and repeat the -1 convention, which belongs here.

I make deferral a constructor argument rather than the new default. MasterMapperVsdx and PageMapperVsdx both construct this mapper with three arguments, and they must keep getting resolved styles without an extra call. The three-argument constructor stays and forwards false, and in that mode ReadAttributes calls ResolveStyles itself before returning. The attributes are still read in the order fill, line, text, and the properties are still assigned in the order line, fill, text, so an ordinary load does the same work in the same sequence. Neither of those two mappers starts deferring as part of this work.

A missing attribute needs no special treatment. If TextStyle is absent, the value is -1 today and GetStyleSheet(-1) is called. In the new code m_textStyleId is -1 and the same lookup is made, either at once or when ResolveStyles runs. I do not skip the lookup for -1, because that would leave an earlier TextStyle in place where the present code overwrites it.

ResolveStyles also needs a rule for being called at the wrong time. Called before anything has been loaded, it would otherwise look up three -1 values and overwrite the page sheet's styles for no reason. Called twice, it would undo any style that someone assigned after the first call. The m_stylesPending flag covers both cases: ReadAttributes sets it once the IDs are read, and ResolveStyles returns immediately when it is false and clears it after assigning. Reading the attributes again sets the flag again, so a repeated load still resolves fresh values.

One thing a deferring caller has to accept is that LineStyle, FillStyle and TextStyle keep their previous values between the load and the ResolveStyles call. Code that runs in that gap must not rely on them. The nested mappers probably do not touch these properties, but that should be checked before a caller opts in. The comments also need correcting, since both the file header and the summary on ReadAttributes say that references are always resolved there.

Tests should pin down both modes. With three arguments and the style sheets loaded, a sheet with LineStyle 3 ends with style 3 without any further call. With deferral and an empty collection, the style properties are unchanged after the load, and they are correct once the sheets are added and ResolveStyles is called. Two smaller cases complete the picture: ResolveStyles before a load changes nothing, and a second call does not overwrite a style assigned after the first one.

@@ -1,7 +1,8 @@
 /*
  * Reads a whole page sheet into a PageSheet. It merges the key maps of the mappers for page props,
  * layout, print props, theme props and ruler grid, then adds its own Users and Layers entries.
- * ReadAttributes resolves the sheet's style references. Every nested mapper gets the same
+ * ReadAttributes reads the sheet's style references and resolves them at once, unless the caller
+ * asked to defer that to ResolveStyles. Every nested mapper gets the same
  * xmlHelper, so all their Load methods read through one helper.
  */
 using Aspose.Diagram.Legacy;
@@ -13,11 +14,27 @@
     {
 		private Diagram m_Diagram;
         private PageSheet m_PageSheet;
+		private bool m_deferStyles;
+		private bool m_stylesPending = false;
+		private int m_fillStyleId = -1;
+		private int m_lineStyleId = -1;
+		private int m_textStyleId = -1;
+
 		public PageSheetMapperVsdx(Diagram diagram, PageSheet pageSheet, IVSDXXMLHelper xmlHelper)
+			: this(diagram, pageSheet, xmlHelper, false)
+		{
+		}
+
+		/// <summary>
+		/// When deferStyles is true, loading only remembers the style IDs. The caller must then call
+		/// ResolveStyles once the diagram's style sheets are loaded.
+		/// </summary>
+		public PageSheetMapperVsdx(Diagram diagram, PageSheet pageSheet, IVSDXXMLHelper xmlHelper, bool deferStyles)
 			: base(pageSheet.GetNode(), xmlHelper)
 		{
 			m_PageSheet = pageSheet;
 			m_Diagram = diagram;
+			m_deferStyles = deferStyles;
             FillKeyFuncPageSheet();
 		}
 
@@ -45,20 +62,35 @@
 		#endregion
 
         /// <summary>
-        /// Style IDs fall back to -1 when absent. They are resolved through m_Diagram.StyleSheets,
-        /// so the diagram's style sheets must already be loaded for the lookups to find them.
+        /// Style IDs fall back to -1 when absent. Unless resolving is deferred, they are looked up
+        /// here, so the diagram's style sheets must already be loaded for the lookups to find them.
         /// </summary>
         protected override void ReadAttributes()
 		{
 			m_PageSheet.UniqueID = m_xmlHelper.ReadValue("UniqueID", m_PageSheet.UniqueID);
 
-			int fillStyle = m_xmlHelper.ReadValue("FillStyle", -1);
-			int lineStyle = m_xmlHelper.ReadValue("LineStyle", -1);
-			int textStyle = m_xmlHelper.ReadValue("TextStyle", -1);
+			m_fillStyleId = m_xmlHelper.ReadValue("FillStyle", -1);
+			m_lineStyleId = m_xmlHelper.ReadValue("LineStyle", -1);
+			m_textStyleId = m_xmlHelper.ReadValue("TextStyle", -1);
+			m_stylesPending = true;
 
-			m_PageSheet.LineStyle = m_Diagram.StyleSheets.GetStyleSheet(lineStyle);
-			m_PageSheet.FillStyle = m_Diagram.StyleSheets.GetStyleSheet(fillStyle);
-			m_PageSheet.TextStyle = m_Diagram.StyleSheets.GetStyleSheet(textStyle);
+			if (!m_deferStyles)
+				ResolveStyles();
+		}
+
+		/// <summary>
+		/// Looks up the style IDs read by ReadAttributes and assigns the styles to the page sheet.
+		/// Does nothing when no IDs have been read since the last call.
+		/// </summary>
+		public void ResolveStyles()
+		{
+			if (!m_stylesPending)
+				return;
+
+			m_PageSheet.LineStyle = m_Diagram.StyleSheets.GetStyleSheet(m_lineStyleId);
+			m_PageSheet.FillStyle = m_Diagram.StyleSheets.GetStyleSheet(m_fillStyleId);
+			m_PageSheet.TextStyle = m_Diagram.StyleSheets.GetStyleSheet(m_textStyleId);
+			m_stylesPending = false;
 		}
 
 		#region Property Readers
